The command console only understands one command per submission, and it misreads anything longer. Typing "gold=500;gun=3" adds 3 gold and shows no gun, and two pasted lines go wrong in the same way. A mistyped command just closes the window, so it has to be typed again.

One submission should be able to carry several commands, separated by semicolons or line breaks and run in order. Spaces around a name should not matter. Any command that is not a known name with a single valid number, or that names no existing gun, should stay in the field for correction, with the window open. Every submitted line should be recallable from history.

The console treats a whole submission as one command. InPutChange waits for a newline in the text, hands the text to CacheString and AnalysisStr, and then calls OnClose whatever happened. AnalysisStr returns nothing, so the caller has no way to tell a command that ran from one that was ignored.

The misreading comes from how AnalysisStr cuts the text up. It splits on '=' across the entire submission and collects every piece that parses as an integer, while only the first piece is ever compared with a command name. The name and the number are therefore chosen independently, and nothing ties them to the same command.

Take "gold=500;gun=3" followed by a newline. The pieces are "gold", "500;gun" and "3" with its newline. The middle piece is not a number, so the only collected number is 3, and the first piece is "gold". The result is AddCurrency with 3, and the gun branch is never reached. That is worse than a refusal, because it changes the currency by an amount nobody asked for.

Two pasted lines, "gold=500" and "gun=3", end the same way. The middle piece is now "500", a newline and "gun", which still fails to parse, so 3 is again the first number. The inner loop that swaps a piece for its last non-empty line only helps the name compare cleanly. It cannot rescue a number that was already skipped.

The cure is to separate commands first and look for '=' second. I split the submission on semicolon, newline and carriage return, trim each piece, skip the blank ones, and parse each remaining piece on its own. The text before the first '=' is the name, and everything after it has to be one integer. For the example above this gives two commands: gold with 500, then gun with 3, executed in that order.

I considered keeping the number list and pairing names with numbers by position, since the list already exists. That breaks as soon as one command is malformed, because every later number shifts onto the wrong name. Parsing each command separately keeps a mistake local to the command that contains it.

Strictness has a visible consequence. Today "gold=abc=5" adds 5, because the non-numeric piece is skipped and 5 becomes the first number. With the new parse the argument is "abc=5", which is not an integer, so the command is refused. I think that is right: a console that changes currency should not guess. A plain "gold=500" still adds 500, "gold=-20" still subtracts 20, and "goto=3" still posts DEBUG_NEXT_BATTLE with 3.

Once several commands can be sent together, silent failure costs more, since one typo can hide among commands that worked. So AnalysisStr returns the refused commands joined by semicolons, and InPutChange closes only when that string is empty. For "gold=500;gnu=3" the gold is added, the field then holds "gnu=3", and the window stays open. Only the failed part remains, so submitting the correction does not add the gold a second time.

What counts as refused needs a definition for each command. A missing '=', a bad number and an unknown name are clear cases. For gun, the present branch does nothing when the number is not positive or when PropertyManager returns null, so I mark it as run only after the popup is shown. "gold=0" is different: it is well formed and has always been a harmless no-op, so it counts as run and the window closes. A submission made only of blank pieces refuses nothing and closes too, as an empty line does today.

Leaving text in the field collides with InPut, which clears the field whenever it gains focus. Showing the new gun popup, or a click elsewhere, may take focus away, and coming back would wipe the very text the user is meant to correct. I keep a small flag, _hasRejected, that makes InPut return early while refused commands sit untouched. Any change reported by the field resets it, and so does ReStart, so a reopened window begins with the usual clearing.

The order in InPutChange matters. The flag is reset at the top and set only after the refused text has been written, so it ends up true even if assigning the text raises the change event synchronously. A nested call would also not submit again, because the refused commands were split on newlines and joined with semicolons and so contain no newline. I still want to check in the running game where the caret lands after the text is replaced from inside the change handler; that depends on FairyGUI.

History has to follow. CacheString stores only cacheStrs[0], so the second line of a pasted pair would run but could not be recalled. I loop over all lines with the same rules as now: empty and duplicate entries are ignored, and the cursor moves to each newly added entry. Lines are stored whole rather than per command, because someone who typed a sequence on one line most likely wants that sequence back. Splitting on the carriage return as well keeps a stray one from a Windows paste out of the entries.

Running commands back to back raises two smaller points. Commands after a goto still run, because they are part of the same request and their order is the user's. Two gun commands ask for the NewGunUI popup twice in a row; how the popup manager handles that has to be checked, though it probably only affects which gun ends up in front.

A test should pin down the pairing first: "gold=500;gun=3" must add 500 and show gun 3, and the same commands on two lines must do the same. It should check that "gold=500;gnu=3" adds 500 once, leaves exactly "gnu=3" and keeps the window open, and that regaining focus does not clear it. It should also cover " gold = 5 " with its spaces, "gold=0" closing the window, a gun number with no entry staying in the field, and both lines of a two-line submission appearing in the history.

@@ -1,7 +1,9 @@
 /*
  * Provides a popup command console. Text typed into the input field is submitted once it contains
- * a newline: its first line is added to a history, the text is parsed as a name=number command,
- * and the window closes. While the window is open, a coroutine polls the keyboard: Space focuses
+ * a newline: its lines are added to a history, and its name=number commands, separated by
+ * semicolons or newlines, are run in order. Commands that cannot be run are left in the field to
+ * be corrected; if there are none, the window closes.
+ * While the window is open, a coroutine polls the keyboard: Space focuses
  * the input, and Up/Down cycle through the history. The history and its cursor are static, so they
  * carry over to later instances of the window.
  */
@@ -16,7 +18,7 @@
 	protected UI_GMUI _fui;
 
     /// <summary>
-    /// History of submitted first lines, shared by all instances; _index is the cursor used by the
+    /// History of submitted lines, shared by all instances; _index is the cursor used by the
     /// arrow keys.
     /// </summary>
     private static List<string> _laststr = new List<string>();
@@ -26,6 +28,18 @@
     /// Loop condition for the Update coroutine, set in ReStart and cleared in OnClose.
     /// </summary>
     bool _onUpdate;
+
+    /// <summary>
+    /// Characters that end one command and start the next within a submission.
+    /// </summary>
+    private static readonly char[] _separators = { ';', '\n', '\r' };
+
+    /// <summary>
+    /// True while the field holds rejected commands that have not been changed yet, so that focusing
+    /// the field does not clear them.
+    /// </summary>
+    private bool _hasRejected;
+
     public override void InitOnAwake()
     {
         _fui.m_btn_close.onClick.Add(OnClose);
@@ -36,6 +50,7 @@
     public override void ReStart()
     {
         _onUpdate = true;
+        _hasRejected = false;
         SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(Update());
     }
 
@@ -89,6 +104,9 @@
 
     void InPut()
     {
+        // Rejected commands are kept, otherwise correcting them would mean retyping them.
+        if (_hasRejected) return;
+
         // Focusing the field clears it, so each entry starts empty.
         _fui.m_input.text = "";
     }
@@ -96,75 +114,80 @@
     void InPutChange()
     {
         string str = _fui.m_input.inputTextField.text;
+        _hasRejected = false;
 
         // A newline in the text acts as the submit key.
         if (str.Contains("\n"))
         {
             CacheString(str);
-            AnalysisStr(str);
-            OnClose();
-        }
-    }
-
-    private void AnalysisStr(string str)
-    {
-        // Example: "gold=500\n" splits into "gold" and "500\n". int.TryParse's default style
-        // accepts trailing whitespace, so 500 is parsed, and the piece is then trimmed to "500".
-        string[] strs = str.Split('=');
-        List<int> argNums = new List<int>();
-
-        // Numbers are collected in order and non-numeric pieces are skipped, so argNums[0] is the
-        // first number wherever it appears.
-        for (int i = 0; i < strs.Length; i++)
-        {
-            int result = 0;
-            if (int.TryParse(strs[i], out result))
-            {
-                argNums.Add(result);
-            }
-            
-            // Replaces the piece with its last non-empty line, dropping the newline so the command
-            // name compares cleanly.
-            if (strs[i].Contains("\n"))
-            {
-                //去掉多余
-                string[] lines = strs[i].Split('\n');
-                for (int j = 0; j < lines.Length; j++)
-                {
-                    if (!lines[j].Contains("\n") && lines[j] != "")
-                    {
-                        strs[i] = lines[j];
-                    }
-                }
-            }
-        }
-
-        // Only the first piece is read as the command, and at least one number is required.
-        // "goto=3" posts DEBUG_NEXT_BATTLE with 3. For gold, a positive value adds, a negative one
-        // subtracts its absolute value, and zero does nothing.
-        if (strs.Length > 0 && argNums.Count > 0)
-        {
-            if (strs[0] == "goto")
-            {
-                int level = argNums[0];
-                NotificationCenter.DefaultCenter().PostNotification("DEBUG_NEXT_BATTLE", level);
-            }
-            else if (strs[0] == "gold")
-            {
-                if(argNums[0] > 0)
-                {
-                    UserDataManager.AddCurrency(CurrencyType.gold, argNums[0]);
-                }
-                else if (argNums[0] < 0)
-                {
-                    UserDataManager.SubCurrency(CurrencyType.gold, -argNums[0]);
-                }
-            }
-            else if(strs[0] == "gun")
-            {
-                if (argNums[0] > 0)
-                {
-                    GunInfoPO gunView = PropertyManager.GetValue<GunInfoPO>(argNums[0]);
+            string rejected = AnalysisStr(str);
+            if (rejected == "")
+            {
+                OnClose();
+            }
+            else
+            {
+                // The rejected text holds no newline, so putting it back cannot submit it again.
+                _fui.m_input.inputTextField.text = rejected;
+                _hasRejected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands in the text in order. Returns those that could not be run, joined by
+    /// semicolons, or an empty string if there were none.
+    /// </summary>
+    private string AnalysisStr(string str)
+    {
+        // Example: "gold=500;gnu=3\n" adds 500 gold and returns "gnu=3", as no command has that name.
+        List<string> rejected = new List<string>();
+        string[] commands = str.Split(_separators);
+
+        for (int i = 0; i < commands.Length; i++)
+        {
+            // Blank pieces, such as the one after the final newline, are not commands.
+            string command = commands[i].Trim();
+            if (command == "") continue;
+
+            // The name ends at the first '=', and all that follows must be one number. int.TryParse's
+            // default style accepts spaces around it.
+            int split = command.IndexOf('=');
+            int arg;
+            if (split < 0 || !int.TryParse(command.Substring(split + 1), out arg))
+            {
+                rejected.Add(command);
+                continue;
+            }
+
+            string name = command.Substring(0, split).Trim();
+            bool done = false;
+
+            // "goto=3" posts DEBUG_NEXT_BATTLE with 3. For gold, a positive value adds, a negative one
+            // subtracts its absolute value, and zero does nothing but still counts as run.
+            if (name == "goto")
+            {
+                NotificationCenter.DefaultCenter().PostNotification("DEBUG_NEXT_BATTLE", arg);
+                done = true;
+            }
+            else if (name == "gold")
+            {
+                if(arg > 0)
+                {
+                    UserDataManager.AddCurrency(CurrencyType.gold, arg);
+                }
+                else if (arg < 0)
+                {
+                    UserDataManager.SubCurrency(CurrencyType.gold, -arg);
+                }
+                done = true;
+            }
+            else if(name == "gun")
+            {
+                // Counts as run only if the number belongs to a gun.
+                if (arg > 0)
+                {
+                    GunInfoPO gunView = PropertyManager.GetValue<GunInfoPO>(arg);
                     if (gunView != null)
                     {
                         System.Collections.ArrayList arrs = new System.Collections.ArrayList();
@@ -173,21 +196,29 @@
                         arrs.Add(null);
         
                         FUIPopupManager.Show(FUIWindowId.NewGunUI, arrs);
+                        done = true;
                     }
                 }
             }
-        }
+
+            if (!done) rejected.Add(command);
+        }
+
+        return string.Join(";", rejected.ToArray());
     }
 
     private void CacheString(string str)
     {
-        string[] cacheStrs = str.Split('\n');
-        // Only the first line is stored. Empty and duplicate entries are ignored, and the cursor
-        // moves to the newest entry.
-        if (!_laststr.Contains(cacheStrs[0]) && cacheStrs[0] != "")
-        {
-            _laststr.Add(cacheStrs[0]);
-            _index = _laststr.Count - 1;
+        string[] cacheStrs = str.Split('\n', '\r');
+        // Every line is stored whole, so several commands on one line are recalled together. Empty
+        // and duplicate entries are ignored, and the cursor moves to the newest entry.
+        for (int i = 0; i < cacheStrs.Length; i++)
+        {
+            if (!_laststr.Contains(cacheStrs[i]) && cacheStrs[i] != "")
+            {
+                _laststr.Add(cacheStrs[i]);
+                _index = _laststr.Count - 1;
+            }
         }
     }
 
